Several numeric values of a document arrive as plain text: payment amounts, exchange rate figures, the header discount, unit conversion figures and line quantities. Anyone who wants to calculate with them has to convert the text first, and has to think about decimal commas, decimal points and the machine's regional settings each time. Please make these values readable as numbers directly from the document classes. Both "2,5" and "2.5" should give the same number on every machine. A missing or unreadable value must not pass for zero or throw. The original text and the XML read and written must stay as they are.

The classes here map an XML document, and a good part of what is numeric in it is held as text. KWOTA and KWOTA_W_WAL_SYSTEMOWEJ in PLATNOSC, KURS_L and KURS_M in WALUTA, RABAT in NAGLOWEK, the two JM_PRZELICZNIK values in JM_ZLOZONA and ILOSC in POZYCJA are all declared as string. The comments admit the cost: the one on WALUTA says that any arithmetic has to parse the text first, and the one on POZYCJA says that an ILOSC such as "2,5" must be parsed by the caller.

That burden is easy to get wrong. A plain decimal.Parse follows the current culture, and with the invariant culture and the default number styles a comma counts as a group separator. So "2,5" turns into 25 and "12,50" into 1250, with no exception to draw attention to it. On a machine with Polish settings the comma works, but "2.5" is then the text that is refused. The right handling depends on knowledge about the document, and that knowledge belongs next to the members that hold the text.

The obvious alternative is to change the type of these members to decimal. I reject it for two reasons. The comment on KWOTA already notes that "12,50" survives in a string and would fail in a decimal member, so a document that loads now would stop loading. Existing code that treats these properties as strings would probably stop compiling as well. The raw members therefore keep their names, types and attributes.

What I want instead is a numeric companion beside each text member, named after it with the ending _LICZBA. KWOTA gets KWOTA_LICZBA, ILOSC gets ILOSC_LICZBA, and so on for all eight. The shared ending makes them easy to find in completion, and keeping the upper-case style avoids a second naming convention inside these classes. Each one computes its value from the text at the moment it is read, so there is no second stored value that could drift away from the first.

The companions return decimal? rather than decimal. The decimal members elsewhere in these classes give 0 when their element is missing, and I do not want to repeat that ambiguity for a quantity or an amount. With null, a caller can tell a line whose quantity is really "0" from a line whose quantity is missing or broken. When the difference between missing and broken matters, the raw text is still there to look at: it is null in the first case and holds the offending characters in the second.

The conversion itself sits in one small internal static class, LiczbaZTekstu, with a single method, Odczytaj. Eight properties repeating the same replacement and the same TryParse call would be eight chances to disagree about the rules. It is internal because it is only an aid for these classes; nobody outside the assembly needs it, and the serializer has no business with it.

The rule is deliberately narrow. A comma is replaced by a point, and the result goes through decimal.TryParse with the invariant culture, allowing only surrounding white space, a leading sign and one decimal point. I leave out AllowThousands because group separators are exactly what makes "2,5" become 25. A consequence worth stating is that "1,234" reads as 1.234, since a comma always means a decimal separator here.

Take a line whose ILOSC element holds "2,5". At present the only thing on offer is the string "2,5", and the caller chooses how to parse it. Afterwards ILOSC still returns "2,5" and ILOSC_LICZBA returns 2.5, whatever the regional settings of the thread. If the element holds "2.5", ILOSC returns that text unchanged and ILOSC_LICZBA gives the same 2.5.

For a payment, take KWOTA with the text "1,234.56". The property returns that text today and keeps doing so. The companion first sees "1.234.56" after the replacement, which has two decimal points, so TryParse refuses it and the result is null. A text with a space inside, such as "1 234,56", is refused in the same way. I prefer null over guessing, because a wrong amount that looks plausible is worse than one the caller is forced to deal with.

The remaining edges follow from TryParse. Null text stays null through the conditional call to Replace, and an empty element gives an empty string, which also yields null. A number too large for decimal makes TryParse return false instead of throwing OverflowException. "-3,5" gives -3.5, which matters if corrections carry negative quantities, as they probably do. White space around the digits, such as a line break left by formatted XML, is tolerated.

Serialization must not notice any of this. The companions have no setter, so XmlSerializer would pass over them anyway, but I mark each with XmlIgnore so the intent is plain and survives if someone later gives one a setter. No new element is read or written, and text such as "2,5" goes back out exactly as it came in.

I do not combine KURS_L with KURS_M into one rate, nor the two JM_PRZELICZNIK values into one factor. The declarations do not say how the pairs relate, and a wrong quotient would be hard to spot, so each figure is simply offered on its own. KURS_NUMER and KURS_DATA stay text only, because neither is a figure to calculate with. LP stays a string too, since it labels a line and is not an amount or a quantity.

Some comments have to move along. The opening comment claims that the classes hold no logic, which is no longer quite right, and it is the natural place to explain the _LICZBA ending. The WALUTA and POZYCJA summaries tell callers to do the parsing themselves and should point at the companions. The remark on KWOTA about a decimal member failing needs to speak of one filled by the serializer. The program also has a converter that passes an ILOSC text to its own PobierzDecimal; that code keeps working as it is, and whether anything should switch to the new members can be decided separately.

A test should pin the reading rule and the serialization separately. For the rule, "2,5" and "2.5" must both give 2.5 under a Polish and an invariant current culture, while null, empty text, "abc" and "1,234.56" give null. For serialization, a PLATNOSC with KWOTA "12,50" should come through a round trip with the text intact, KWOTA_LICZBA equal to 12.50, and no element ending in _LICZBA in the output.

@@ -3,13 +3,16 @@
  * DOKUMENT, which holds a NAGLOWEK header, POZYCJE with its POZYCJA lines, PLATNOSCI, a
  * TABELKA_VAT of LINIA_VAT totals and ATRYBUTY pairs. Every element is declared in the same XML
  * namespace, so elements in any other namespace match nothing and leave their properties null or
- * default. The classes hold no logic; XmlSerializer reads and writes them purely through the
+ * default. XmlSerializer reads and writes the classes purely through the
  * attributes, and WALUTA, STAWKA_VAT and PLATNOSC are reused under several parents. String members
  * keep text as written, while decimal and DateTime members are parsed by the serializer in
- * invariant XML format.
+ * invariant XML format. Members ending in _LICZBA are the only logic here: they are not part of
+ * the XML, and each one reads the string member of the same name as a number, giving null when
+ * the text is missing or is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace zensatia.XMLs
@@ -33,13 +36,31 @@
         public DateTime TERMIN { get; set; }
         /// <summary>
         /// KWOTA is a string, so its text is kept exactly as read with no number parsing; "12,50"
-        /// survives here, while the same text in a decimal member would fail.
+        /// survives here, while the same text in a decimal member filled by the serializer would
+        /// fail. KWOTA_LICZBA gives the number.
         /// </summary>
         [XmlElement(ElementName = "KWOTA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KWOTA { get; set; }
+        /// <summary>
+        /// KWOTA as a number: "12,50" and "12.50" both give 12.50. Null when KWOTA is missing or
+        /// is not a number, so an unreadable amount is never mistaken for 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KWOTA_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(KWOTA); }
+        }
         [XmlElement(ElementName = "KWOTA_W_WAL_SYSTEMOWEJ", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KWOTA_W_WAL_SYSTEMOWEJ { get; set; }
         /// <summary>
+        /// KWOTA_W_WAL_SYSTEMOWEJ as a number, read by the same rules as KWOTA_LICZBA.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KWOTA_W_WAL_SYSTEMOWEJ_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(KWOTA_W_WAL_SYSTEMOWEJ); }
+        }
+        /// <summary>
         /// An absent WALUTA element leaves this null, so callers must check it before reading
         /// SYMBOL or the rate fields.
         /// </summary>
@@ -48,8 +69,9 @@
     }
 
     /// <summary>
-    /// All six WALUTA members are strings, including KURS_L, KURS_M and KURS_DATA, so nothing here
-    /// is validated or converted and any arithmetic on them has to parse the text first.
+    /// All six WALUTA elements are read into strings, including KURS_L, KURS_M and KURS_DATA, so
+    /// nothing is validated while the document loads. For arithmetic use KURS_L_LICZBA and
+    /// KURS_M_LICZBA, which read those two texts as numbers.
     /// </summary>
     [XmlRoot(ElementName = "WALUTA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
     public class WALUTA
@@ -66,6 +88,24 @@
         public string KURS_NUMER { get; set; }
         [XmlElement(ElementName = "KURS_DATA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string KURS_DATA { get; set; }
+        /// <summary>
+        /// KURS_L as a number, or null when the text is missing or is not a number. It is not
+        /// combined with KURS_M.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KURS_L_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(KURS_L); }
+        }
+        /// <summary>
+        /// KURS_M as a number, or null when the text is missing or is not a number. A text of "0"
+        /// gives 0, so check it before dividing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KURS_M_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(KURS_M); }
+        }
     }
 
     /// <summary>
@@ -126,6 +166,14 @@
         public string TYP_NETTO_BRUTTO { get; set; }
         [XmlElement(ElementName = "RABAT", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string RABAT { get; set; }
+        /// <summary>
+        /// The header RABAT as a number, or null when the text is missing, empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RABAT_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(RABAT); }
+        }
         [XmlElement(ElementName = "OPIS", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string OPIS { get; set; }
         [XmlElement(ElementName = "PLATNIK", Namespace = "http://www.cdn.com.pl/optima/dokument")]
@@ -236,11 +284,27 @@
         public string JM_PRZELICZNIK_L { get; set; }
         [XmlElement(ElementName = "JM_PRZELICZNIK_M", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string JM_PRZELICZNIK_M { get; set; }
+        /// <summary>
+        /// JM_PRZELICZNIK_L as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? JM_PRZELICZNIK_L_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(JM_PRZELICZNIK_L); }
+        }
+        /// <summary>
+        /// JM_PRZELICZNIK_M as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? JM_PRZELICZNIK_M_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(JM_PRZELICZNIK_M); }
+        }
     }
 
     /// <summary>
     /// POZYCJA mixes types: RABAT and the WARTOSC_ amounts are decimals, while LP and ILOSC are
-    /// strings, so an ILOSC such as "2,5" is kept untouched and must be parsed by the caller.
+    /// strings, so an ILOSC such as "2,5" is kept untouched; ILOSC_LICZBA gives it as a number.
     /// </summary>
     [XmlRoot(ElementName = "POZYCJA", Namespace = "http://www.cdn.com.pl/optima/dokument")]
     public class POZYCJA
@@ -271,6 +335,15 @@
         public decimal WARTOSC_BRUTTO_WAL { get; set; }
         [XmlElement(ElementName = "ILOSC", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string ILOSC { get; set; }
+        /// <summary>
+        /// ILOSC as a number: "2,5" and "2.5" both give 2.5. Null when ILOSC is missing or is not
+        /// a number, which keeps such a line apart from one with a quantity of 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ILOSC_LICZBA
+        {
+            get { return LiczbaZTekstu.Odczytaj(ILOSC); }
+        }
         [XmlElement(ElementName = "JM", Namespace = "http://www.cdn.com.pl/optima/dokument")]
         public string JM { get; set; }
         [XmlElement(ElementName = "JM_CALKOWITE", Namespace = "http://www.cdn.com.pl/optima/dokument")]
@@ -403,4 +476,33 @@
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text of the document for the _LICZBA members, independently of the
+    /// current culture.
+    /// </summary>
+    internal static class LiczbaZTekstu
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "2,5" could read as 25.
+        /// </summary>
+        private const NumberStyles STYL = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A comma and a point both count as the decimal separator, so "1,234" gives 1.234. Text
+        /// that is null, empty, out of range or holds more than one separator gives null.
+        /// </summary>
+        public static decimal? Odczytaj(string tekst)
+        {
+            decimal liczba;
+            if (!decimal.TryParse(tekst?.Replace(',', '.'), STYL, CultureInfo.InvariantCulture, out liczba))
+            {
+                return null;
+            }
+            return liczba;
+        }
+    }
 }
